ReportControlBase spreads a very small rule over too much code. The left and right buttons each have their own press and release handlers that say the same thing twice, and the null check before raising an event is written out separately for Click, RightClick and DoubleClick. Anyone checking how a drag suppresses a click has to compare near-identical methods in different parts of the class. Please make the rule readable in one place and state the raising of events once. Nothing may change for controls built on this class: same events, same sender and arguments, same drag and double-click behaviour.

The class turns raw presses, releases and movement into Click, RightClick and DoubleClick. The state behind the first two is a pair of booleans, isMouseMoveAfterLeftMouseDown and isMouseMoveAfterRightMouseDown. A press sets its own flag to false, any movement sets both to true, and a release raises its event only while its own flag is false. That is one sentence of behaviour, yet it takes five named handler methods to express it, with the right-button pair sitting apart from the left-button pair and the movement handler.

The duplication is of two kinds. The left and right handlers are mirror images, differing only in which flag and which event they touch. On top of that, the check for an attached handler followed by a call with this and e appears three times, for Click, RightClick and DoubleClick. None of it is wrong today, but a change to how events are raised has to be made three times, and a change to the drag rule has to be matched by hand between the two buttons.

The handler bodies are one or two statements each, so I put them directly where the mouse events are subscribed. The constructor already does this for the timer's Tick, so the style is at home here. The two press lines, the two release lines and the movement block then stand next to each other, and the whole rule can be read without jumping around. There is a small side benefit: ReportControl, which derives from this class, declares its own private ReportControl_MouseLeftButtonDown and ReportControl_MouseMove, and having the same names on two levels is confusing in a call stack. The base methods are private, so the derived class cannot be calling them.

For the raising I add one private method, Raise, which takes the handler and the event arguments, does nothing if the handler is null, and otherwise calls it with this as the sender. The release lambdas read Click and RightClick at the moment the button goes up, not when the constructor runs, so handlers attached later are still found. DoubleClick goes through the same method, after the timer has been stopped, as now.

The tempting further step is to merge the two flags into one, and that would be a behaviour change. Take left press, movement, right press, right release, left release. Under the present lines the movement makes both flags true, the right press makes only the right one false, the right release raises RightClick, and the left release finds its flag still true and raises nothing. With the new lines the flags hold the same values at each step and the result is the same. With a single shared flag the right press would wipe out the memory of the left drag, and the left release would raise a false Click. So both flags stay.

I also considered one shared handler for both buttons that asks the event arguments which button changed. It would save a couple of lines, but it then needs a branch to choose the flag and the event, and it relies on a further property of the arguments that these handlers do not use at present. Four short subscriptions are plainer and keep the dependence on the framework exactly as it is.

One edge is worth keeping in mind. Both flags start out false, so a release that arrives with neither a press nor any movement before it raises its event today. For the left button, a lone release gives a false flag and therefore a Click, both under the present lines and under the new ones. Recording "pressed and still" instead of "moved" would quietly turn that into nothing, which is why I keep the sense of the flags as well as their number.

A test should pin down a plain press and release for each button, with the control itself as sender, a press, movement and release that raises nothing, and the mixed left and right sequence above. It should also release a button with no handler attached and expect no exception, and check that a second Click while doubleClickTimer is enabled raises DoubleClick once.

@@ -25,12 +25,16 @@
             doubleClickTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             doubleClickTimer.Tick += (sender, e) => doubleClickTimer.Stop();
 
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(ReportControl_MouseLeftButtonDown);
-            this.MouseLeftButtonUp += new MouseButtonEventHandler(ReportControl_MouseLeftButtonUp);
-            this.MouseMove += new MouseEventHandler(ReportControl_MouseMove);
+            this.MouseLeftButtonDown += (sender, e) => isMouseMoveAfterLeftMouseDown = false;
+            this.MouseRightButtonDown += (sender, e) => isMouseMoveAfterRightMouseDown = false;
+            this.MouseMove += (sender, e) =>
+            {
+                isMouseMoveAfterLeftMouseDown = true;
+                isMouseMoveAfterRightMouseDown = true;
+            };
+            this.MouseLeftButtonUp += (sender, e) => { if (!isMouseMoveAfterLeftMouseDown) Raise(Click, e); };
+            this.MouseRightButtonUp += (sender, e) => { if (!isMouseMoveAfterRightMouseDown) Raise(RightClick, e); };
 
-            this.MouseRightButtonDown += new MouseButtonEventHandler(ReportControl_MouseRightButtonDown);
-            this.MouseRightButtonUp += new MouseButtonEventHandler(ReportControl_MouseRightButtonUp);
             // Because the control subscribes to its own Click here, the double-click check sits
             // first in the invocation list and runs before any handlers attached later by users of
             // the control.
@@ -43,18 +47,6 @@
         /// </summary>
         private bool isMouseMoveAfterLeftMouseDown;
         private bool isMouseMoveAfterRightMouseDown;
-
-        private void ReportControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (isMouseMoveAfterRightMouseDown) return;
-            if(RightClick!=null)RightClick(this, e);
-        }
-
-        private void ReportControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            isMouseMoveAfterRightMouseDown = false;
-        }
-
 
         #region Events
 
@@ -72,26 +64,15 @@
             if (doubleClickTimer.IsEnabled)
             {
                 doubleClickTimer.Stop();
-                if (DoubleClick != null) DoubleClick(this, e);
+                Raise(DoubleClick, e);
             }
             else doubleClickTimer.Start();
         }
 
-        private void ReportControl_MouseMove(object sender, MouseEventArgs e)
+        // Calls the handlers of one of the events above, if any, with this control as the sender.
+        private void Raise(MouseButtonEventHandler handler, MouseButtonEventArgs e)
         {
-            this.isMouseMoveAfterLeftMouseDown = true;
-            this.isMouseMoveAfterRightMouseDown = true;
-        }
-
-        private void ReportControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (isMouseMoveAfterLeftMouseDown) return;
-            if (Click != null) Click(this, e);
-        }
-
-        private void ReportControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.isMouseMoveAfterLeftMouseDown = false;
+            if (handler != null) handler(this, e);
         }
 
         private DispatcherTimer doubleClickTimer;
